Commands sent after the app has gone to the background, but before the network layer is told it is back, go to an executor that has just been cleared and not yet restarted. Their replies may never come, and a blocking command can put up a loading layer at that moment. Such commands should wait and go out in sending order once networking restarts, whether by recovery or by a fresh Init, with the loading layer appearing only then. The same command object sent repeatedly meanwhile should go out once. A full Clear should discard whatever is waiting.

The manager has two lifecycle calls around a trip to the background. OnEnterBackground simply calls Clear, which empties signBucket_, clears the ExecutionManager and closes the wait layer. OnRecoveryFromBackground calls Init on the ExecutionManager and nothing else. Nothing is recorded between the two, so the manager has no idea that it is in a state where its executor has been cleared and is waiting for a restart.

SendWithoutFilter therefore behaves the same at every moment. It builds a NetRequest, wraps it in a NetCallable and passes it to SubmitAndManage, even when the executor has just been cleared. What the executor does with such a task still has to be checked. The fact that recovery has to call Init strongly suggests that the task is probably lost or left lying until something else disturbs it, and in neither case does the sender learn anything.

The window is narrow but real. A paused app mostly stops running scripts, yet other components get their own pause and resume callbacks, and their order relative to the manager's is probably not fixed. A panel that refreshes itself on resume can easily send before OnRecoveryFromBackground has run. Many panels and data managers across the program send through this one manager, so asking each of them to know about the window is the wrong place for the rule.

The wait layer makes the loss visible to the player. After submitting, a command with OpenLoadLayer set that also reports IsBlock opens the layer. OnEnterBackground has already closed the old layer by then, so this one is new. The reply handler is what calls CloseWaitLayer in normal running. If no reply arrives, the player probably comes back to a loading mask that stays up until some unrelated reply or a Clear takes it down.

I want the manager to hold such commands and submit them when the executor is running again. That needs two pieces of state: a flag, isInBackground_, and an ordered list, heldCommands_. SendWithoutFilter is the right gate. The other send path goes through it, and a command that resends itself calls it directly, so a check placed only in Send would miss the resends.

Refusing the command in the background is the obvious alternative, but there is no return value to report it with, and the callers do not expect a refusal. Restarting the executor on demand would defeat the purpose of clearing it on the way out. Replaying the tasks that were already running when the app left is also tempting, but I leave it out: some of them may have reached the server, and this code cannot tell which. Only commands that were never submitted are safe to hold.

To make holding cheap I separate deciding from submitting. SendWithoutFilter either holds the command or calls SubmitCommand, and SubmitCommand builds the request through BuildRequest at that moment. A held command keeps only the command object, not a prepared NetRequest. If the default port changes while it waits, the request takes the port_ that is current on release, which is what a freshly sent command would get. In the foreground the sequence stays build, submit, then open the layer.

Take two commands, A and then B, where B is blocking, both sent after OnEnterBackground. Under the present lines both are submitted straight away to the cleared executor, B opens a layer, and the later recovery only calls Init. With the new lines heldCommands_ contains A and B, its count is 2 and no layer is opened. On recovery the executor starts, A is submitted, then B, the layer opens as B goes out, and the count is 0.

The same object can be sent more than once while the app is away, for example when a command resends itself. Since the request is built from the object on release, holding it twice would produce two requests from identical contents. HoldCommand therefore ignores an object that is already in the list, which also keeps its first place in the order. Two separate command objects with the same code are still held separately, because they may well carry different parameters.

OnEnterBackground can no longer just call Clear. Platforms may report the move to the background more than once, and a second call would then wipe the commands held since the first. I put the three existing clearing steps in a helper, DropRunningState, in their present order. OnEnterBackground uses only that, while Clear uses it and then empties heldCommands_ as well. With A held, a second OnEnterBackground leaves the count at 1, whereas Clear brings it to 0.

The flag goes up before anything is cleared. If clearing the executor happens to trigger a callback that sends again, that send should already count as a background one and be held. Clear itself does not touch the flag: called while the app is away, it discards the waiting commands, but the executor still awaits its restart, so later sends must still be held. ClearAllTasks empties the list too, since a held command is a pending task like any other.

Release belongs wherever the executor is started, and that happens in two places. Today a call to Init after OnEnterBackground restarts the executor just as recovery does, so if only recovery lowered the flag, Init would leave the manager holding commands with a live executor. Both therefore call ReleaseHeldCommands after starting the executor. In Init it comes after InitGlobalStatusHandler, so that the global handlers are registered before any held command can be answered. On first start the list is empty and nothing goes out.

ReleaseHeldCommands lowers the flag first, so a send made during the release goes straight through. It takes commands off the front one at a time and checks both the flag and the count before each. If submitting one of them leads to Clear, the rest are gone and the loop ends; if it leads to OnEnterBackground, the rest stay held for the next return. RemoveAt(0) on a list is not the fastest way to drain it, but I expect only a handful of entries.

Tests should pin down that A and B sent in the background are not submitted until recovery and then go out in that order, and that a foreground send is submitted at once. They should cover a repeated OnEnterBackground keeping the list, Clear emptying it, one object sent twice going out once, and Init releasing as recovery does. For the layer, a blocking command should open none while held and one on release. Several released blocking commands share that layer, as concurrent ones already do.

@@ -4,7 +4,8 @@
  * NetRequest, chooses signing and zipping by command code, picks the host, and submits it to the
  * ExecutionManager with a SocketCallableHandler that routes the reply back. The manager also owns
  * the global status handlers consulted before each command's own handlers, the per-command sign
- * cache and the single wait layer.
+ * cache, the single wait layer and the commands held back while the app is in the background;
+ * those are submitted in sending order once the executor is started again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     
     private int sc_;
     private bool isFakeSc_;
+    /// <summary>
+    /// True from OnEnterBackground until OnRecoveryFromBackground or Init has started the executor
+    /// again.
+    /// </summary>
+    private bool isInBackground_ = false;
+    /// <summary>
+    /// Commands sent while in the background, in sending order, each object at most once.
+    /// </summary>
+    private List<SocketNetCommand> heldCommands_ = new List<SocketNetCommand>();
+
     public static SocketManager GetInstance()
 	{
 		return instance_;
@@ -66,7 +77,22 @@
 		port_ = port;
 	}
 	
+	/// <summary>
+	/// Submits the command at once, or holds it until the executor runs again when the app is in
+	/// the background.
+	/// </summary>
 	public void SendWithoutFilter(SocketNetCommand command)
+	{
+        if (isInBackground_)
+        {
+            HoldCommand(command);
+            return;
+        }
+
+        SubmitCommand(command);
+	}
+	
+	private NetRequest BuildRequest(SocketNetCommand command)
 	{
 		NetRequest request = new NetRequest();
 		
@@ -101,12 +127,22 @@
 		    request.Port = port_;
         }
 		
-		NetCallable callable = new NetCallable(request);
+		return request;
+	}
+	
+	/// <summary>
+	/// The request is built here rather than when the command is held, so a held command goes out
+	/// with the address that is current on release.
+	/// </summary>
+	private void SubmitCommand(SocketNetCommand command)
+	{
+		NetCallable callable = new NetCallable(BuildRequest(command));
 		
 		ExecutionManager.GetInstance().SubmitAndManage(callable, new SocketCallableHandler(command));
 
-        // Opened after submitting; OpenWaitLayer ignores the call while a layer is showing, so
-        // concurrent requests share one layer.
+        // Opened after submitting, so a held command shows no layer until its release.
+        // OpenWaitLayer ignores the call while a layer is showing, so concurrent requests share
+        // one layer.
         if (command.OpenLoadLayer && command.IsBlock())
         {
             OpenWaitLayer();
@@ -155,31 +191,39 @@
 	{
 		ExecutionManager.GetInstance().Init();
         InitGlobalStatusHandler();
-    }
-	
-	/// <summary>
-	/// Drops cached signs, pending executor tasks and the wait layer; also used when the app goes
-	/// to the background.
+        // Last, so that the global handlers are in place before a held command is answered.
+        ReleaseHeldCommands();
+    }
+	
+	/// <summary>
+	/// Drops cached signs, pending executor tasks, the wait layer and the commands held in the
+	/// background. It does not end the background state itself.
 	/// </summary>
 	public void Clear()
 	{
-        signBucket_.Clear();
-		ExecutionManager.GetInstance().Clear();
-        CloseWaitLayer();
-	}
-	
+        DropRunningState();
+        heldCommands_.Clear();
+	}
+	
+	/// <summary>
+	/// Drops what is running and holds every command sent from here on. Commands already held
+	/// survive a repeated call.
+	/// </summary>
 	public void OnEnterBackground()
 	{
-        Clear();
-	}
-	
-	/// <summary>
-	/// Only the executor is restarted; the global handlers stay in their field and the sign cache
-	/// stays empty.
+        // Set first, so that anything sent while the executor is being cleared is held too.
+        isInBackground_ = true;
+        DropRunningState();
+	}
+	
+	/// <summary>
+	/// Restarts the executor and then submits the held commands; the global handlers stay in their
+	/// field and the sign cache is not refilled.
 	/// </summary>
 	public void OnRecoveryFromBackground()
 	{
 		ExecutionManager.GetInstance().Init();
+        ReleaseHeldCommands();
 	}
 
     public int GetFakeSc()
@@ -291,8 +335,44 @@
         return port_;
     }
 
+    private void DropRunningState()
+    {
+        signBucket_.Clear();
+        ExecutionManager.GetInstance().Clear();
+        CloseWaitLayer();
+    }
+
+    /// <summary>
+    /// A command object that is already held keeps its place: a second entry would only send the
+    /// same contents twice.
+    /// </summary>
+    private void HoldCommand(SocketNetCommand command)
+    {
+        if (heldCommands_.Contains(command))
+            return;
+
+        heldCommands_.Add(command);
+    }
+
+    /// <summary>
+    /// Call only after the executor has been started. Stops early if submitting a command leads
+    /// to Clear or back to the background.
+    /// </summary>
+    private void ReleaseHeldCommands()
+    {
+        isInBackground_ = false;
+
+        while (!isInBackground_ && heldCommands_.Count > 0)
+        {
+            SocketNetCommand command = heldCommands_[0];
+            heldCommands_.RemoveAt(0);
+            SubmitCommand(command);
+        }
+    }
+
 	private void ClearAllTasks()
 	{
+        heldCommands_.Clear();
 		ExecutionManager.GetInstance().Clear();
 		
         CloseWaitLayer();
